An action that captures one or two parameters can only ever run the delegate and values it was constructed with. A plain action can be emptied and given a new target, so one object can serve a whole loop, but a parameterized one has to be allocated again for every new value. Make parameterized actions reusable in the same way: it should be possible to replace the captured values alone, replace the delegate together with its values, combine in a further delegate, and clear the delegate. Existing ways of creating actions and handlers must behave as they do today.

The plain action already treats reuse as part of its job. The comment inside its Reset says that Reset and Set let one action object be reused with new targets, avoiding allocation inside loops. The two parameterized classes make no such offer. ActionParam takes its delegate and its parameter in the constructor, ActionParam2 takes a delegate and two parameters, and the comment in the latter's Perform states outright that both are fixed at construction.

That is awkward because the parameterized form is where reuse matters most. A plain action tends to keep one target for a long time, while a captured value is the thing that changes from one pass to the next. Someone who wants to run the same delegate over a series of values has to build a new object for each value, although the only difference between those objects is one field.

A small example shows it. Take an ActionParam of int built with a delegate Show and the value 1. Every Perform calls Show(1). To get Show(2) and Show(3), the present class requires two more objects, so three values cost three allocations. With the new members the same object gets Set(2), then Perform, then Set(3), then Perform, and the calls are Show(1), Show(2) and Show(3) from a single instance.

The cause is simply that nothing writes paramDel or the parameter fields after the constructor. Perform reads them afresh each time it runs, so it needs no new logic. Once there is a supported way to assign those fields, the next Perform picks up the new values by itself. That keeps the execution path exactly as it is, and the work is confined to assignment and to the comments that describe the parameters as fixed.

I use the names Reset, Set and Add, the first two being those the plain action's comment already mentions, so that a reader who knows one class knows the others. Set comes in two forms. One takes only the values and leaves the delegate alone, which is the loop case. The other takes the delegate followed by its values, in the same order as the constructor. The two forms differ in their number of arguments in both classes, so no choice of type arguments can make a call ambiguous, not even when the captured value is itself a delegate.

For two parameters I replace both values at once and do not offer a separate setter for each. An action whose first value belongs to one call and whose second belongs to another is rarely what anyone wants, and a paired Set makes that harder to write by accident. With an ActionParam2 of string and int built on ("a", 1), Perform passes "a" and 1 for the life of the object today. After Set("b", 2) it passes "b" and 2, still in the declared order.

Reset needs a decision about the parameter. I let it erase only the delegate and keep the values. If it also put the values back to their defaults, a Reset followed by Add would call the new delegate with null or zero, which is a surprising way to fail. By keeping them, an action that last held 3 and is then reset and given Show through Add calls Show(3). The price is that a reset action still holds a reference to its last value, so the documentation says that the value stays; a caller who cares can hand Set a default value.

Add combines delegates with the ordinary delegate operator, so they run in the order added and each receives the same captured value. Adding null leaves the combination as it was, and adding to a reset action simply makes the new delegate the only one. Perform's null check already covers the reset state, since an erased delegate and one passed as null are the same thing to it. I word the comment there so that it names both cases.

A null value and a null delegate must not be confused. On an action that captures a string, Set(null) with one argument means that the delegate is still called, with null as its argument. Only the form that also takes a delegate, given null there, turns Perform into a no-op. The parameter documentation keeps the two apart, and a test ought to do the same.

The consequence that deserves the most care concerns event handlers. A handler taken from an action leads back to that action object, so replacing the value also changes what a handler passes when it has been taken earlier and has not fired yet. For a long-lived subscription that is useful. For something queued to run later it can be wrong, because the queued call would deliver the newer value. I put this in the remarks on the value-only Set, where the person about to rely on it will read it.

For that reason the static creation methods keep allocating a fresh action each time. The device code queues handlers made with CreateHandler that carry a particular byte buffer or an open/closed flag, and the timer class wraps its own action and parameter arguments in the same way. Each of those must deliver the value it was created with, so sharing an instance behind CreateHandler would be a mistake. Reuse is therefore something a caller opts into by constructing the parameterized class directly.

Create for one parameter also keeps its IAction return type. Narrowing it to the concrete class would make the new members reachable from there, but it changes a public signature for a convenience that the constructor already gives. The comment in that method currently says that the parameter is passed unchanged at every invocation, which is too strong once the object behind the interface can be altered, so I reword it and point to direct construction for anyone who wants to replace the value.

Threading is the remaining risk. While the fields never change after construction, a Perform on another thread always sees a consistent pair. Once they can change, a Perform that overlaps a Set could combine an old delegate with a new value, or one old value with one new one, and an overlap with Reset could clear the delegate between the null check and the call. Taking a lock in Perform would put a cost on every invocation and would hold that lock while foreign code runs. I leave the classes unsynchronized and say in the class remarks that the parts should be replaced on the performing thread or while nothing can perform the action.

Tests should pin down, for both classes, that Perform passes the newest values after Set, that the longer Set switches the delegate and the values together, that Add runs both delegates in order with the same values, and that Reset makes Perform silent while a later Add sees the kept values. One more case should take a handler, replace the value and then raise the handler, expecting the new value. A last one should create two handlers through CreateHandler with different values and check that each still delivers its own.

@@ -64,8 +64,8 @@
         /// <returns>Captured action</returns>
         new public static IAction Create<T>(ActionDelegate1<T> del, T param)
         {
-            // The parameter is captured when the action is created and passed unchanged at every
-            // invocation.
+            // The parameter is captured when the action is created and passed at every invocation.
+            // Construct an ActionParam<T> directly to be able to replace the parameter later.
             return new ActionParam<T>(del, param);
         }
         /// <summary>
@@ -129,7 +129,7 @@
         public void Reset()
         {
             // Reset and Set let one action object be reused with new targets, avoiding allocation
-            // inside loops.
+            // inside loops. ActionParam and ActionParam2 offer the same for captured parameters.
             this.toPerform = null;
         }
         /// <summary>
@@ -198,8 +198,13 @@
 
     }
     /// <summary>
-    /// A compound method that always has an instance on which to execute, with a fixed parameter
-    /// </summary>
+    /// A compound method that always has an instance on which to execute, with a captured parameter
+    /// </summary>
+    /// <remarks>
+    /// The method and the parameter can be replaced so that one action serves many values.
+    /// Replacement is not synchronized with 'Perform()': do it on the thread that performs the action,
+    /// or while nothing can perform it.
+    /// </remarks>
     public class ActionParam<T> : IAction
     {
         private ActionDelegate1<T> paramDel;
@@ -215,12 +220,62 @@
             this.paramDel = _paramDel;
             this.param = _param;
         }
+
+        /// <summary>
+        /// Erase the currently assigned method to invoke
+        /// </summary>
+        /// <remarks>
+        /// The parameter is kept, and is passed to any method assigned afterwards by 'Add()'
+        /// </remarks>
+        public void Reset()
+        {
+            this.paramDel = null;
+        }
+        /// <summary>
+        /// Replace the captured parameter and keep the currently assigned method to invoke
+        /// </summary>
+        /// <param name="toPass">Argument to provide to the method from now on</param>
+        /// <remarks>
+        /// This can allow action capture and allocation outside loops to minimize memory allocations and garbage collection.
+        /// Handlers already taken from this action pass the new parameter as well, even if they have yet to fire.
+        /// </remarks>
+        public void Set(T toPass)
+        {
+            this.param = toPass;
+        }
+        /// <summary>
+        /// Replace the currently assigned method to invoke together with its parameter
+        /// </summary>
+        /// <param name="toSet">Delegate to now use; with null, 'Perform()' does nothing</param>
+        /// <param name="toPass">Argument to provide to the method from now on</param>
+        /// <remarks>
+        /// This can allow action capture and allocation outside loops to minimize memory allocations and garbage collection
+        /// </remarks>
+        public void Set(ActionDelegate1<T> toSet, T toPass)
+        {
+            this.paramDel = toSet;
+            this.param = toPass;
+        }
+        /// <summary>
+        /// Combine the currently assigned method to invoke with another
+        /// </summary>
+        /// <param name="toAdd">Second delegate method to also invoke with the captured parameter</param>
+        /// <remarks>
+        /// This can allow action capture and allocation outside loops to minimize memory allocations and garbage collection
+        /// </remarks>
+        public void Add(ActionDelegate1<T> toAdd)
+        {
+            // Delegates added this way run in the order added, each with the same parameter.
+            this.paramDel += toAdd;
+        }
+
         /// <summary>
         /// Execute the action on its target
         /// </summary>
         public void Perform()
         {
-            // A null delegate makes Perform a no-op rather than an error.
+            // A delegate that was passed as null or erased by Reset makes Perform a no-op rather
+            // than an error.
             if (this.paramDel != null)
                 this.paramDel(this.param);
         }
@@ -257,8 +312,13 @@
 
     }
     /// <summary>
-    /// A compound method that always has an instance on which to execute, with two fixed parameters
-    /// </summary>
+    /// A compound method that always has an instance on which to execute, with two captured parameters
+    /// </summary>
+    /// <remarks>
+    /// The method and the parameters can be replaced so that one action serves many values.
+    /// Replacement is not synchronized with 'Perform()': do it on the thread that performs the action,
+    /// or while nothing can perform it.
+    /// </remarks>
     public class ActionParam2<T, U> : IAction
     {
         private ActionDelegate2<T, U> paramDel;
@@ -277,12 +337,66 @@
             this.param1 = _param1;
             this.param2 = _param2;
         }
+
+        /// <summary>
+        /// Erase the currently assigned method to invoke
+        /// </summary>
+        /// <remarks>
+        /// Both parameters are kept, and are passed to any method assigned afterwards by 'Add()'
+        /// </remarks>
+        public void Reset()
+        {
+            this.paramDel = null;
+        }
+        /// <summary>
+        /// Replace both captured parameters and keep the currently assigned method to invoke
+        /// </summary>
+        /// <param name="toPass1">First argument to provide to the method from now on</param>
+        /// <param name="toPass2">Second argument to provide to the method from now on</param>
+        /// <remarks>
+        /// This can allow action capture and allocation outside loops to minimize memory allocations and garbage collection.
+        /// Handlers already taken from this action pass the new parameters as well, even if they have yet to fire.
+        /// </remarks>
+        public void Set(T toPass1, U toPass2)
+        {
+            this.param1 = toPass1;
+            this.param2 = toPass2;
+        }
+        /// <summary>
+        /// Replace the currently assigned method to invoke together with its parameters
+        /// </summary>
+        /// <param name="toSet">Delegate to now use; with null, 'Perform()' does nothing</param>
+        /// <param name="toPass1">First argument to provide to the method from now on</param>
+        /// <param name="toPass2">Second argument to provide to the method from now on</param>
+        /// <remarks>
+        /// This can allow action capture and allocation outside loops to minimize memory allocations and garbage collection
+        /// </remarks>
+        public void Set(ActionDelegate2<T, U> toSet, T toPass1, U toPass2)
+        {
+            this.paramDel = toSet;
+            this.param1 = toPass1;
+            this.param2 = toPass2;
+        }
+        /// <summary>
+        /// Combine the currently assigned method to invoke with another
+        /// </summary>
+        /// <param name="toAdd">Second delegate method to also invoke with the captured parameters</param>
+        /// <remarks>
+        /// This can allow action capture and allocation outside loops to minimize memory allocations and garbage collection
+        /// </remarks>
+        public void Add(ActionDelegate2<T, U> toAdd)
+        {
+            // Delegates added this way run in the order added, each with the same parameters.
+            this.paramDel += toAdd;
+        }
+
         /// <summary>
         /// Execute the action on its target
         /// </summary>
         public void Perform()
         {
-            // Both parameters are fixed at construction and passed in the same order every time.
+            // Both parameters come from construction or the latest Set and are passed in the same
+            // order every time.
             if (this.paramDel != null)
                 this.paramDel(this.param1, this.param2);
         }
